An expression gives a wrong result, or fails, when one variable's name is part of another's. In "cost + costTotal" the value of cost also ends up inside costTotal, while "costTotal + cost" works, so the outcome depends on the order of writing. Agent variables have a similar fault: with no spaces around "||", the operator is taken as part of the name and disappears from the calculation. Each variable should stand for exactly its own text, whatever other names are used and however the operators are spaced. Expressions that evaluate correctly today must keep their results.

The constructor collects variables with three regular expressions, first agents, then functions, then scene variables, and appends each match to `_variables`. It then turns the expression into a mask by going through that list and calling `expression.Replace` with each variable's `FullValue`. The matches know exactly where each name stands, but that knowledge is dropped as soon as the text is copied into the list. What remains is a plain substring replacement, which has no idea of word boundaries.

Take "cost + costTotal" with cost at 5 and costTotal at 20. The list holds cost at index 0 and costTotal at index 1. The first replacement hits both words and gives "{0} + {0}Total". The second one looks for costTotal, finds nothing, and the mask stays that way. Filled in, the text is "5 + 5Total", and the 20 never appears. The parser probably rejects that, but even if it tolerates the tail the result is wrong.

Written the other way round, "costTotal + cost" works, because the longer name is replaced first and only the free-standing cost is left. That is what makes the fault unpleasant: it depends on the order in which somebody types the names. It is also not limited to prefixes, since "rate + taxrate" becomes "{0} + tax{0}", and two agent properties such as ?x.Pos and ?x.PosX collide in the same way.

The second fault sits in the agent pattern. Its last character class is `[\w|.]`, where the bar is a literal character and not an alternation, so a property name may swallow bars. The comment above it speaks only of word characters and dots. For "?x.Rich||?y.Rich" the first match is "?x.Rich||", the second is "?y.Rich", and the mask becomes "{0}{1}". The operator is gone, and the first lookup asks for a property whose name ends in two bars.

Both faults break the same promise, that a placeholder covers a variable's own text and nothing else, so I fix them together. The pattern becomes `[\w.]`, which matches what its comment already says. With it, "?x.Rich||?y.Rich" yields ?x.Rich and ?y.Rich, and the mask is "{0}||{1}". An expression with spaces around the bars gives the same matches as before, because the space already ended the name.

For the mask, I keep the position of every match and build the text once from left to right: copy what lies before a match, write its placeholder, continue after it, and finally copy the rest. The expression itself is never rewritten, so no step can damage what a later step looks for. "cost + costTotal" then gives "{0} + {1}", and with the values above the text is "5 + 20".

The obvious smaller repair is to sort the variables by length and replace the longest first. That cures the two-name cases, but it still edits by substring, so a name could still be replaced inside a word that was never collected as a variable. It would also need either a second ordering or a changed order of `_variables`. Wrapping each name in word boundaries and using a regular expression per variable is possible too, but it searches again for positions the first search has already found.

One combined pattern with a match evaluator is also tempting, yet it would list variables in reading order instead of agents, functions, scene variables. That list probably drives the lookups at evaluation, and a function variable may do something when it is asked for its value, so I do not want to shuffle it. Three calls to `CollectVariables` in the present sequence keep the order, and a `SortedDictionary` keyed by start position supplies the reading order only where the mask needs it.

Repeated names need care. Today "cost + cost" puts two entries in the list, but both places in the text get index 0, because the first replacement catches them all. If each occurrence simply took its own index, a function whose value changes from call to call would put two different numbers into one expression. I therefore remember the first index for each name and use it for every occurrence. The repeat is still appended to `_variables`, so the number of entries stays as it is; dropping it would be a separate decision.

Keying by start position requires that no two matches begin at the same place, and copying the text between them requires that they do not overlap. A function name is not followed by a dot, and a scene name is not preceded by an exclamation mark, a question mark or a dot, so neither can begin inside an agent variable. The bar was the one exception: in "?x.Rich||cost" the old agent match ran over cost, which the scene pattern would find as well. Correcting the character class is thus also a precondition for building the mask this way.

Two consequences can be noticed from outside. A bar can no longer belong to an agent property name, which I take to have been an accident. And a collected scene name is no longer substituted inside a word that is not itself a variable: in "pos + pos.x" the second pos is followed by a dot, so it now stays as written, where today it gets the value of pos. The constructor still takes just the expression string, so the server code that builds these objects and keeps them in a dictionary by expression needs nothing new. The trimming of the mask stays, which matters for the text after an assignment sign.

A test should pin down "cost + costTotal" and its reverse with distinct values, expecting the same sum from both. It should cover a name that is the tail of another, two agent properties sharing a prefix, and "?x.Rich||?y.Rich" beside its spaced form. "cost + cost" should show that both places receive one value. An expression without any variable, such as "1 + 2", belongs there as well, since the mask then consists only of the final copied stretch.

@@ -1,12 +1,14 @@
 /*
  * Compiles an expression string once into a format mask and a list of variable references, then
  * evaluates it against a VariableManager. The constructor splits off an assignment target and
- * collects agent, function and scene variables by regular expression. It replaces each variable
- * with a numbered placeholder. Evaluate fills the placeholders with current values and runs the
- * text through ExpressionEvaluator.Parser. Without an assignment it returns the result; with one
+ * collects agent, function and scene variables by regular expression. It puts a numbered
+ * placeholder at the exact position of each match, so names that contain one another do not
+ * interfere. Evaluate fills the placeholders with current values and runs the text through
+ * ExpressionEvaluator.Parser. Without an assignment it returns the result; with one
  * it stores the result through the VariableManager and returns null.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using SLog;
 
@@ -18,10 +20,10 @@
 
         /// <summary>
         /// Agent variables are '!' or '?', a word, a dot and more word characters or dots, e.g.
-        /// "?x.Money".
+        /// "?x.Money". Any other character, such as the '|' of an "||" operator, ends the name.
         /// </summary>
         private static readonly Regex AgentVariableRegex = 
-            new Regex(@"[!?][\w]+\.[\w|.]+");
+            new Regex(@"[!?][\w]+\.[\w.]+");
 
         /// <summary>
         /// Function variables are '!' or '?' and a word not followed by a dot, e.g. "!price".
@@ -38,6 +40,9 @@
 
         private List<AtomicExpression> _variables;
         private AtomicExpression _left;
+        /// <summary>
+        /// The expression with each variable replaced by its index in _variables, in braces.
+        /// </summary>
         private string _mask;
         private string _originalExpression;
 
@@ -62,34 +67,16 @@
                 }
             }
             
-            MatchCollection matchCollection = AgentVariableRegex.Matches(expression);
-
-            foreach (object match in matchCollection)
-            {
-                _variables.Add(new AtomicExpression(VariableType.Agent, match.ToString()));
-            }
-
-            matchCollection = FunctionVariableRegex.Matches(expression);
-            foreach (object match in matchCollection)
-            {
-                _variables.Add(new AtomicExpression(VariableType.Function, match.ToString()));
-            }
-
-            matchCollection = SceneVariableRegex.Matches(expression);
-            foreach (object match in matchCollection)
-            {
-               _variables.Add(new AtomicExpression(VariableType.Scene, match.ToString()));
-            }
+            // Matches by start position. The three patterns never match overlapping text.
+            SortedDictionary<int, Match> occurrences = new SortedDictionary<int, Match>();
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            CollectVariables(AgentVariableRegex, VariableType.Agent, expression, occurrences, indexes);
+            CollectVariables(FunctionVariableRegex, VariableType.Function, expression, occurrences, indexes);
+            CollectVariables(SceneVariableRegex, VariableType.Scene, expression, occurrences, indexes);
 
             // Example: " ?x.Money + cost" yields the variables ?x.Money and cost and the mask "{0}
-            // + {1}". Replace changes every occurrence, so a name that appears twice is collected
-            // twice but all its text becomes the first index.
-            for (int i = 0; i < _variables.Count; i++)
-            {
-                expression = expression.Replace(_variables[i].FullValue, "{" + i + "}");
-            }
-
-            _mask = expression.Trim();
+            // + {1}".
+            _mask = BuildMask(expression, occurrences, indexes);
         }
 
         internal object Evaluate(VariableManager variableManager)
@@ -124,5 +111,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds every match of one kind of variable to _variables and notes where it stands. A name
+        /// that appears twice is collected twice, but all its text gets the first index.
+        /// </summary>
+        private void CollectVariables(Regex regex, VariableType type, string expression,
+            SortedDictionary<int, Match> occurrences, Dictionary<string, int> indexes)
+        {
+            foreach (Match match in regex.Matches(expression))
+            {
+                if (!indexes.ContainsKey(match.Value))
+                {
+                    indexes.Add(match.Value, _variables.Count);
+                }
+                occurrences.Add(match.Index, match);
+                _variables.Add(new AtomicExpression(type, match.Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies the expression from left to right, writing a placeholder for each occurrence.
+        /// </summary>
+        private static string BuildMask(string expression,
+            SortedDictionary<int, Match> occurrences, Dictionary<string, int> indexes)
+        {
+            StringBuilder mask = new StringBuilder();
+            int position = 0;
+            foreach (Match match in occurrences.Values)
+            {
+                mask.Append(expression, position, match.Index - position);
+                mask.Append("{" + indexes[match.Value] + "}");
+                position = match.Index + match.Length;
+            }
+            mask.Append(expression, position, expression.Length - position);
+            return mask.ToString().Trim();
+        }
     }
 }
